A product row carries four replenishment costs, four replenishment prices and four cash replenishment prices, each as its own numbered property. Code that knows the number only at run time has to write its own mapping for every family, and nothing stops two such mappings from treating a wrong number differently.

Let callers read any of these values from the product by its number, and find out how many numbers there are. An unset value must stay distinguishable from a number that does not exist. The existing properties, and how products are stored, must not change.

The comment above CUSTO_REPOSICAO1 states the gap itself: the numbered cost, price and cash price properties have no array or indexer behind them, and code that picks one by number must map the number on its own. That is honest documentation of an awkward shape, but it leaves the work with every caller. The mapping belongs with the properties, because this class is the one place that knows which numbers exist and how each name is spelled.

The spelling is part of the trouble. The costs are written CUSTO_REPOSICAO1 to CUSTO_REPOSICAO4, with no underscore before the digit, while the cash prices are written PRECO_A_VISTA_REPOSICAO_1 to PRECO_A_VISTA_REPOSICAO_4, with one. Anyone who builds a property name from a number and uses reflection has to know that difference, and a mistake appears only at run time. A hand-written switch in the caller is safer, but it has to be repeated for three families.

I want three reading methods, one per family: ObterCustoReposicao, ObterPrecoReposicao and ObterPrecoAVistaReposicao. Each takes the number and returns the matching property through a plain switch. The names follow the Portuguese of the properties, so a reader who knows the property can guess the method. A single method with an extra argument to choose the family is possible, but it needs a new enum and makes each call longer, for no gain when the families are fixed at three.

Replacing the twelve properties with arrays or a child collection is the tidier shape on paper, and I reject it. The program exposes this class through a DbSet, so the properties are very probably mapped to columns by name, and moving them would mean a mapping or schema change. Methods avoid that: Entity Framework maps properties, not methods or constants, so the stored form of a product is untouched. For the same reason I avoid anything that looks like a new settable property.

The return type stays Nullable<decimal>, the type of the properties themselves. Null keeps its present meaning, that no value has been assigned, and the methods do not turn it into zero. A cost of zero and a missing cost are different facts, and the class holds exactly what was assigned. Any fallback, such as using the first price when the third is missing, is a business rule that I leave to the caller.

A number outside the range is the real design choice. Returning null for it would be easy, but it would make a wrong number look like an unset price, and the mistake could travel a long way before anybody notices. So the default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the valid range. All three methods take that exception from one private helper, so they reject a bad number in the same words.

Take a product with CUSTO_REPOSICAO1 set to 10.50, CUSTO_REPOSICAO3 set to 12.90 and the other two costs left alone. Today a caller holding the number 3 must write its own branch to reach 12.90. With the new method, ObterCustoReposicao(3) gives 12.90 and ObterCustoReposicao(2) gives null, because CUSTO_REPOSICAO2 has never been assigned.

For the same product, ObterCustoReposicao(5) throws, and the message says that the number must be from 1 to 4. ObterCustoReposicao(0) throws as well. That second case matters because a caller may loop from zero out of habit; the numbers here follow the property names, so they start at 1. I do not shift the index silently, since that would make 1 mean CUSTO_REPOSICAO2.

Callers that list all the values also need the upper bound, and I do not want them to write a bare 4. A public constant, QUANTIDADE_REPOSICOES, gives it to them and also feeds the exception message. A public constant is copied into the assemblies that use it, so a future change of the value requires those to be rebuilt. I accept that, because a fifth number would need new properties and new branches here anyway.

I keep this to reading. Assigning by number is the mirror image, and the same approach would work for it, but it doubles the new surface and the lines give no sign of a need for it. The assignments stay on the individual properties, and the comment should say plainly that code which assigns by number still does its own mapping. Otherwise a reader may look for a setter that does not exist.

Two comments become false and have to move with the code. The header says that the class has no methods, which stops being true, although its claim that there is no validation or computation of the stored values still holds and is worth keeping. The comment on the numbered properties tells callers to map the number themselves, and it should now point to the three methods. The properties keep their names, types and accessors, so existing code, including the PRODUTOS reference on PRODUTOS_BARRA, compiles and behaves as before.

A test should give all twelve properties distinct values and check each method for 1 to 4, because the likeliest mistake in three similar switches is a branch that returns its neighbour or a property from the wrong family. It should also check that an unassigned property comes back as null rather than zero, and that 0 and 5 throw ArgumentOutOfRangeException from every method. A last check worth having is that QUANTIDADE_REPOSICOES itself is accepted and the next number is not, which ties the constant to the branches.

@@ -2,9 +2,9 @@
  * Holds one product row as plain settable properties and keeps two child sets, PRODUTO_CORES and
  * PRODUTOS_BARRA, both started empty by the constructor. Each PRODUTOS_BARRA row points back
  * through its PRODUTOS reference and also repeats the PRODUTO code as a string. The object link
- * and the string can therefore disagree unless whoever builds them sets both. The class has no
- * methods, validation or computed values, and every price, cost and flag holds exactly what was
- * assigned.
+ * and the string can therefore disagree unless whoever builds them sets both. Every price, cost
+ * and flag holds exactly what was assigned, with no validation or computed values. The only
+ * public methods read the numbered replenishment costs and prices by their number.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,12 @@
 {
     public class PRODUTOS
     {
+        /// <summary>
+        /// How many numbered values each replenishment family has. The numbers run from 1 to this
+        /// value, as in the property names.
+        /// </summary>
+        public const int QUANTIDADE_REPOSICOES = 4;
+
         public PRODUTOS()
         {
             // Empty HashSets let callers Add children without null checks. PRODUTOS_BARRA does not
@@ -66,13 +72,31 @@
         public bool VARIA_CUSTO_TAM { get; set; }
         /// <summary>
         /// The numbered CUSTO_REPOSICAO, PRECO_REPOSICAO and PRECO_A_VISTA_REPOSICAO properties
-        /// have no array or indexer behind them. Code that picks one by number must map the number
-        /// itself, for example 3 to CUSTO_REPOSICAO3.
+        /// have no array or indexer behind them. To read one by number, use ObterCustoReposicao,
+        /// ObterPrecoReposicao or ObterPrecoAVistaReposicao, for example 3 for CUSTO_REPOSICAO3.
+        /// Code that assigns one by number must still map the number itself.
         /// </summary>
         public Nullable<decimal> CUSTO_REPOSICAO1 { get; set; }
         public Nullable<decimal> CUSTO_REPOSICAO2 { get; set; }
         public Nullable<decimal> CUSTO_REPOSICAO3 { get; set; }
         public Nullable<decimal> CUSTO_REPOSICAO4 { get; set; }
+
+        /// <summary>
+        /// Reads CUSTO_REPOSICAO1 to CUSTO_REPOSICAO4 by number. Null means that the cost was never
+        /// set; a number outside 1 to QUANTIDADE_REPOSICOES throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<decimal> ObterCustoReposicao(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return this.CUSTO_REPOSICAO1;
+                case 2: return this.CUSTO_REPOSICAO2;
+                case 3: return this.CUSTO_REPOSICAO3;
+                case 4: return this.CUSTO_REPOSICAO4;
+                default: throw NumeroReposicaoInvalido(numero);
+            }
+        }
+
         public Nullable<System.DateTime> DATA_REPOSICAO { get; set; }
         public string ESTILISTA { get; set; }
         public string MODELISTA { get; set; }
@@ -98,6 +122,39 @@
         public Nullable<decimal> PRECO_A_VISTA_REPOSICAO_2 { get; set; }
         public Nullable<decimal> PRECO_A_VISTA_REPOSICAO_3 { get; set; }
         public Nullable<decimal> PRECO_A_VISTA_REPOSICAO_4 { get; set; }
+
+        /// <summary>
+        /// Reads PRECO_REPOSICAO_1 to PRECO_REPOSICAO_4 by number, with the same rules as
+        /// ObterCustoReposicao.
+        /// </summary>
+        public Nullable<decimal> ObterPrecoReposicao(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return this.PRECO_REPOSICAO_1;
+                case 2: return this.PRECO_REPOSICAO_2;
+                case 3: return this.PRECO_REPOSICAO_3;
+                case 4: return this.PRECO_REPOSICAO_4;
+                default: throw NumeroReposicaoInvalido(numero);
+            }
+        }
+
+        /// <summary>
+        /// Reads PRECO_A_VISTA_REPOSICAO_1 to PRECO_A_VISTA_REPOSICAO_4 by number, with the same
+        /// rules as ObterCustoReposicao.
+        /// </summary>
+        public Nullable<decimal> ObterPrecoAVistaReposicao(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return this.PRECO_A_VISTA_REPOSICAO_1;
+                case 2: return this.PRECO_A_VISTA_REPOSICAO_2;
+                case 3: return this.PRECO_A_VISTA_REPOSICAO_3;
+                case 4: return this.PRECO_A_VISTA_REPOSICAO_4;
+                default: throw NumeroReposicaoInvalido(numero);
+            }
+        }
+
         public Nullable<decimal> FABRICANTE_FRETE { get; set; }
         public Nullable<short> DROP_DE_TAMANHOS { get; set; }
         public Nullable<System.DateTime> DATA_CADASTRAMENTO { get; set; }
@@ -131,5 +188,12 @@
 
         public virtual ICollection<PRODUTO_CORES> PRODUTO_CORES { get; set; }
         public virtual ICollection<PRODUTOS_BARRA> PRODUTOS_BARRA { get; set; }
+
+        // Shared by the three Obter methods so that they all reject a bad number the same way.
+        private static ArgumentOutOfRangeException NumeroReposicaoInvalido(int numero)
+        {
+            return new ArgumentOutOfRangeException("numero", numero,
+                "The number must be from 1 to " + QUANTIDADE_REPOSICOES + ".");
+        }
     }
 }
